The order queue can only be filled, popped or wiped completely. An agent cannot ask how many orders are waiting without popping them. An empty queue hands back a fresh None order, which looks the same as a None order that was actually queued. There is also no way to drop the orders of a single priority, for example discarding stale low-priority work, while keeping the urgent ones. The queue should report its pending orders, in total and per priority, and allow one priority level to be emptied. Existing calls must behave exactly as they do now.

The queue keeps three `LimitedStack<Order>` fields: `stackHigh`, `stackDefault` and `stackLow`. `InsertOrder` picks one with a switch on `order.Priority`, and its `default` branch sends any out-of-range value to `stackLow`. `GetNextOrder` pops from High, then Default, then Low. When all three are empty it returns `new Order(Order.OrderType.None, Order.OrderPrio.Default)`. `Clear` empties all three. The stacks' own `Count` is only read inside `GetNextOrder`.

That leaves two gaps. First, the only way to learn whether anything is pending is to call `GetNextOrder`, which consumes the order it finds. An empty queue and a queue holding a real None order give the same answer: a None order with Default priority. Second, clearing is all or nothing. Agents clear and refill the queue through `Clear` and `InsertOrder`. An agent that only wants to throw away its low-priority backlog has to wipe everything and re-insert what it wanted to keep, and it cannot even see what that was.

I want three additions that rest on the stacks the class already owns. A `Count` property gives the sum of the three stack counts. `PendingCount(priority)` gives the count of one stack. An overload `Clear(priority)` empties one stack. Two of them, `PendingCount` and `Clear(priority)`, need the same priority-to-stack mapping that `InsertOrder` spells out in its switch. Rather than copy that switch two more times, I move it into a private `GetStack` helper and have `InsertOrder` call `GetStack(order.Priority).Push(order)`. The helper keeps the `default` branch returning `stackLow`, along with its comment about cast integers. That way an out-of-range priority is filed, counted and cleared in the same place.

I considered a peek method that returns the next order without removing it, since that would also answer "is anything waiting". But the stacks are only ever used through `Push`, `Pop`, `Count` and `Clear`. I don't want to rely on a peek operation of `LimitedStack` that may not exist. Counting answers the emptiness question just as well, and it also gives per-priority information that a peek would not.

The new `Clear(Order.OrderPrio)` is an overload, so the existing parameterless `Clear()` stays exactly as it is. Agents call `this.orderQueue.Clear()` today, and that still resolves to the no-argument version. `InsertOrder` and `GetNextOrder` keep their signatures and results: the helper returns the same stack the switch chose, and popping order is untouched. `Count` adds three stack counts. `LimitedStack.Count` is compared with 0, so it is probably an `int`, and the property returns `int` on that assumption. It still has to be checked against `LimitedStack`.

Save and load need nothing new. No field is added, and the keys "stackHigh", "stackDefault" and "stackLow" stay the same. The general that restores its queue through `info.GetValue("orderQueue", ...)` therefore reads old saves unchanged. The counts after loading simply reflect whatever stacks `Load` put back.

For an out-of-range value, `PendingCount((Order.OrderPrio)7)` reports the Low count and `Clear((Order.OrderPrio)7)` empties Low. That looks odd, but it is consistent: an order inserted with that value landed in `stackLow`, so clearing "its" priority has to clear Low. The None order that `GetNextOrder` manufactures when everything is empty is never in a stack, so it is never counted. I note that in the comments. I also update the header and the comment in `GetNextOrder` to point callers at `Count` when they need to tell an empty queue from a queued None order.

Take a concrete case. Insert two High orders and one Low order. Today the only observation is destructive: `GetNextOrder` returns High, High, Low, then a None. After the change, `Count` is 3, `PendingCount(High)` is 2, `PendingCount(Default)` is 0 and `PendingCount(Low)` is 1, and nothing is popped. Calling `Clear(Order.OrderPrio.Low)` then leaves `Count` at 2. The next three `GetNextOrder` calls give High, High and the fresh None, and `Count` is 0 once the two High orders are gone. A second case: a queue holding one explicitly inserted None order with Default priority has `Count` 1 before popping and 0 after. The popped order looks the same as the empty-queue result, but the caller can now tell them apart.

A test should pin down several things. Insertion into each named priority and into a cast out-of-range value changes the matching `PendingCount`. `Count` equals the sum of the three. `Clear(priority)` leaves the other two stacks intact and in the same pop order. `GetNextOrder` on an empty queue still returns a None order and does not change `Count`. A save/load round trip preserves the per-priority counts.

@@ -2,7 +2,8 @@
  * Holds pending orders in three bounded stacks, one per priority, each sized by
  * AISettings.ORDER_STACK_LENGTHS. GetNextOrder always takes from High before Default before Low.
  * When all three are empty it returns a new None order instead of null, so callers can always read
- * its Type.
+ * its Type. Count and PendingCount report what is waiting without popping anything, and
+ * Clear can empty either every stack or the stack of a single priority.
  */
 using System.Runtime.Serialization;
 
@@ -21,25 +22,23 @@
             stackLow = new LimitedStack<Order>(AISettings.ORDER_STACK_LENGTHS);
         }
 
+        // Total number of orders waiting in all three stacks. The None order that GetNextOrder
+        // builds when everything is empty is never stored, so it is never counted.
+        public int Count
+        {
+            get { return stackHigh.Count + stackDefault.Count + stackLow.Count; }
+        }
+
+        // Number of orders waiting at one priority. Values outside the named priorities report
+        // the Low stack, because that is where InsertOrder files them.
+        public int PendingCount(Order.OrderPrio priority)
+        {
+            return GetStack(priority).Count;
+        }
+
         public void InsertOrder(Order order)
         {
-            switch (order.Priority)
-            {
-                case Order.OrderPrio.High:
-                    stackHigh.Push(order);
-                    break;
-                case Order.OrderPrio.Default:
-                    stackDefault.Push(order);
-                    break;
-                case Order.OrderPrio.Low:
-                    stackLow.Push(order);
-                    break;
-                // Catches any value outside the three named priorities, such as a cast integer,
-                // and files it as Low.
-                default:
-                    stackLow.Push(order);
-                    break;
-            }
+            GetStack(order.Priority).Push(order);
         }
 
         public Order GetNextOrder()
@@ -48,7 +47,8 @@
             if (stackDefault.Count > 0) return stackDefault.Pop();
             if (stackLow.Count > 0) return stackLow.Pop();
             // A fresh None order each time. The agents' Act methods treat it as a failed act
-            // through their default branch.
+            // through their default branch. Callers that must tell an empty queue apart from a
+            // queued None order check Count before calling.
             return (new Order(Order.OrderType.None, Order.OrderPrio.Default));
         }
 
@@ -57,6 +57,29 @@
             stackHigh.Clear();
             stackDefault.Clear();
             stackLow.Clear();
+        }
+
+        // Empties only the stack of one priority and leaves the other two untouched.
+        public void Clear(Order.OrderPrio priority)
+        {
+            GetStack(priority).Clear();
+        }
+
+        private LimitedStack<Order> GetStack(Order.OrderPrio priority)
+        {
+            switch (priority)
+            {
+                case Order.OrderPrio.High:
+                    return stackHigh;
+                case Order.OrderPrio.Default:
+                    return stackDefault;
+                case Order.OrderPrio.Low:
+                    return stackLow;
+                // Catches any value outside the three named priorities, such as a cast integer,
+                // and files it as Low.
+                default:
+                    return stackLow;
+            }
         }
 
         #region SAVE/LOAD
